The 606 result reports invoiced, retained ITBIS and retained income tax totals separately, but never what is actually left to pay suppliers. Every consumer has to work it out. Provide combined withholdings and net payable along with the existing totals, whose values must stay unchanged.

ResultadoReporteFiscal606 carries TotalRetItbis and TotalRetRenta next to TotalMonto and TotalFacturado, but nothing relates them. The totals code sets TotalFacturado to TotalItbis plus TotalMonto, and its comment says outright that the two withholdings are not subtracted. That is right for an invoiced figure, yet it leaves the amount payable after withholdings to whoever displays the result, and each screen or export that needs it must repeat the same arithmetic and agree on the sign.

I want two more figures on the 606 result: the combined withholdings and the net payable. Redefining TotalFacturado as a net value would be shorter, but it would silently change a number callers already rely on; a test, for instance, expects 1180 for a purchase of 1000 plus 180 ITBIS. Plain settable properties filled beside the other totals match how this class is built, and I prefer them to computed getters because every other total here is assigned in one place. The need is specific to the 606, since it is the result that holds both withholding totals, so I leave the other reports alone.

Take a purchase with Monto 1000, Itbis 180, retained ITBIS 54 and retained income tax 100. Today the result gives TotalFacturado 1180, TotalRetItbis 54 and TotalRetRenta 100, and the reader must do the rest. With the change it also gives TotalRetenido 154 and TotalNeto 1026, while TotalFacturado is still 1180. With no withholdings, TotalRetenido is 0 and TotalNeto equals TotalFacturado.

The subtraction assumes withholdings are stored as positive amounts, which is probably so but should be checked against the procedure that fills the table. I do no rounding, in line with TotalFacturado, so a test on cents should compare with a tolerance. A result whose totals are never calculated keeps both new figures at zero, the default for a double. A test should pin the 154 and 1026 case, the case without withholdings, and TotalFacturado staying gross in both.

@@ -19,6 +19,17 @@
         public double TotalItbis { get; set; }
         public double TotalRetItbis { get; set; }
         public double TotalRetRenta { get; set; }
+
+        /// <summary>
+        /// Total de retenciones: ITBIS retenido más renta retenida.
+        /// </summary>
+        public double TotalRetenido { get; set; }
+
+        /// <summary>
+        /// Neto a pagar a los proveedores: total facturado menos las retenciones.
+        /// </summary>
+        public double TotalNeto { get; set; }
+
         public double TotalMonto { get; set; }
         public double TotalFacturado { get; set; }
         public int NErrores { get; set; }
@@ -559,8 +570,12 @@
             res.TotalMonto = SumarColumna(res.Datos, "Monto");
             // This total is derived from the two sums, not read from a column. For example, Itbis
             // 18.00 plus Monto 100.00 gives a TotalFacturado of 118.00. Retained ITBIS and
-            // retained income tax are not subtracted.
+            // retained income tax are not subtracted here; TotalNeto is the figure without them.
             res.TotalFacturado = res.TotalItbis + res.TotalMonto;
+            // Withholdings are expected as positive amounts. For example, 118.00 invoiced with
+            // 5.00 of ITBIS and 2.00 of income tax retained gives a TotalNeto of 111.00.
+            res.TotalRetenido = res.TotalRetItbis + res.TotalRetRenta;
+            res.TotalNeto = res.TotalFacturado - res.TotalRetenido;
             res.NErrores = ContarErrores(res.Datos, "Estatus");
         }
 
